Saving a Vertreter today means knowing up front whether it already exists on the server: one method sends PUT, another sends POST, and callers have to check existence themselves first. The service should offer a single save that picks the right request by itself.

`SaveAsync` and `CreateAsync` build the same JSON body and post it to the same route, "v3/fakturastat/vertreter". They differ only in the verb: PUT for an existing Vertreter, POST for a new one. `ExistsAsync` can already ask the server whether a given `mand`/`verId` pair exists. So every caller that just wants to persist an object repeats the same steps: check existence, then pick the method. If a caller picks wrong, the call fails on `EnsureSuccessStatusCode`. The decision belongs in the service, next to the three methods it combines.

I want a method that calls `ExistsAsync(vertreter.Mandant, vertreter.VerId)` and then hands off to `SaveAsync` or `CreateAsync`. I could instead fold the choice into `SaveAsync`, for example with a flag, or first try PUT and fall back to POST when the status is an error. A flag would change a signature other code relies on. A fallback would guess from arbitrary error codes and could send a second write after a real failure. Reusing the existing methods keeps serialization, `EnsureSuccessStatusCode` and response parsing exactly as they are. Those two methods stay untouched. The only other change is to extend the comment about PUT versus POST so it points to the new choice.

The check and the write are two separate requests, so the choice can go stale if someone else creates or deletes the same Vertreter in between. I say that in the doc comment rather than hide it. `ExistsAsync` throws on an error status, so a failing check raises `HttpRequestException` before any write is sent. That matches how `CreateAsync` behaves against a bad base path. I log the decision at debug level so a wrong verb can be traced. A test should pin down both branches and the throw when the existence check fails.

Take a Vertreter with `Mandant = 3` and `VerId = 30`. Today the caller must call `ExistsAsync(3, 30)` and then choose `SaveAsync` or `CreateAsync` themselves. With the new method, an "exists" answer of true leads to a PUT and false leads to a POST. Either way the caller gets the deserialized Vertreter that the chosen method returns.

@@ -36,6 +36,7 @@
         StringContent httpContent = new(json, Encoding.UTF8, "application/json");
 
         // Save uses PUT while CreateAsync uses POST on the same route.
+        // SaveOrCreateAsync chooses between the two based on ExistsAsync.
         var response = await _client.PutAsync("v3/fakturastat/vertreter", httpContent);
         response.EnsureSuccessStatusCode();
         return await JsonSerializer.DeserializeAsync<intranet.core.Models.Stammdaten.FaktursStat.Vertreter>(await response.Content.ReadAsStreamAsync(), JsonSettings.Options);
@@ -62,4 +63,20 @@
     /// </summary>
     public async Task<bool> ExistsAsync(int mand, int verId) =>
         await _client.GetFromJsonAsync<bool>($"v3/fakturastat/vertreter/exists/{mand}/{verId}");
+
+    /// <summary>
+    /// Writes the Vertreter with PUT when the server already knows it and with POST otherwise,
+    /// so callers do not have to choose between SaveAsync and CreateAsync themselves.
+    /// The existence check and the write are two separate requests and are not atomic.
+    /// An error status on the check throws before anything is written.
+    /// </summary>
+    public async Task<intranet.core.Models.Stammdaten.FaktursStat.Vertreter?> SaveOrCreateAsync(intranet.core.Models.Stammdaten.FaktursStat.Vertreter vertreter)
+    {
+        var exists = await ExistsAsync(vertreter.Mandant, vertreter.VerId);
+        _logger.LogDebug("Vertreter {Mandant}/{VerId} exists: {Exists}, using {Method}.",
+            vertreter.Mandant, vertreter.VerId, exists, exists ? "PUT" : "POST");
+        return exists
+            ? await SaveAsync(vertreter)
+            : await CreateAsync(vertreter);
+    }
 }
